When a calendar perspective is given a date outside the calendar's supported range, the date disappears without a trace. CurrentDate keeps its old value, or never gets one, and nothing in the diagnostic output says why a calendar has stopped following the user. We want the output to show when dates start being ignored, which perspective and range are involved and what date remains in effect, and when normal updates resume or the perspective goes away first. Paging far beyond the edge must not flood the output. Which dates get published must not change.

SetCurrentDate assigns whatever it is given to _currentDate, and the Where in the constructor then lets through only values from Calendar.FirstDate to Calendar.LastDate, both ends included. The comment there says that out-of-range dates are dropped rather than clamped, so the silence is a by-product of a deliberate choice. The choice is fine, but someone looking at a calendar whose header no longer moves cannot tell a dropped date from a date that never arrived.

The natural place to speak up is SetCurrentDate, because it sees every date before the filter does and runs once per push. I could hang a side effect on the observable chain instead, but then the output would depend on how the chain is subscribed to, and that is a poor thing for a diagnostic to rest on. The chain should stay a pure filter.

Two pieces of code now have to agree on what in range means. If the diagnostic carried its own copy of the comparison, a later change to one could make the output claim a drop that did not happen. So I move the comparison into IsInCalendarRange and have both the Where and the tracing call it. The bounds stay inclusive, so a date equal to FirstDate or LastDate is still published and is never reported.

Volume is the next concern. The timeline perspectives push the first date of the current page each time their page info changes, so a user paging past the edge can produce a long series of rejected dates. A line for each would bury the useful one. I report the start of a run and its end, and keep a count in between. A warning fits the start, since the view and CurrentDate may now disagree. Plain information fits the return, and it carries the number of dates dropped.

Suppose, for illustration, that LastDate is 31 December 2100 and a perspective receives 30 December 2100, then 1, 2 and 3 January 2101, then 29 December 2100. Today CurrentDate takes the first and last of these and nothing is written. With the change CurrentDate takes the same two values, but 1 January produces a warning with the range and the fact that CurrentDate stays at 30 December, the next two only raise the count, and 29 December produces one information line saying that 3 dates were dropped.

A different case is a perspective whose very first date is out of range. There is no earlier accepted date to mention, and printing a default UserDate would look like a real one. I therefore remember whether any in-range date has been set, and the warning says that none has been if that is so. This is arguably the more useful message of the two, since CurrentDate has then received nothing from SetCurrentDate at all.

A run can also end with the view model being disposed before a valid date comes back. Without a closing line the count would be lost, so Dispose reports it when it is above zero and then resets it, which keeps a second call quiet. This sits after the check on disposing, so the finalizer path still does nothing here.

For the output itself I use System.Diagnostics.Trace, brought in through an alias so that the short name cannot clash with a type in another imported namespace. Its methods are conditional on the TRACE symbol, so it still has to be checked that the builds we want output from define it. The counting is ordinary code and behaves the same either way. I label lines with GetType().Name rather than PerspectiveType, because a subclass may push a date while its own constructor is still running, and an overridden property might not be ready then. The new fields are unsynchronised, which probably suits view models driven from the UI thread.

A test should attach a trace listener and pin down a few things: both boundary dates pass with no output, a run of several rejected dates gives exactly one warning, the return gives one line with the right count, and a second run warns afresh. It should also cover a first date that is out of range and disposal in the middle of a run. Alongside these, it should assert that CurrentDate publishes the same sequence as before.

@@ -15,6 +15,7 @@
 using Garvivik.Client.Diagnostics;
 using JetBrains.Annotations;
 using MessagePack;
+using Trace = System.Diagnostics.Trace;
 namespace Garvivik.Client.Droid.ViewModels
 {
     public abstract class CalendarPerspectiveViewModelBase<TSerializable> : MessagePackViewModelBase<TSerializable>, ICalendarPerspectiveViewModel
@@ -36,12 +37,18 @@
 
         private readonly ReactiveProperty<UserDate> _currentDate;
 
+        // Bookkeeping for the range diagnostics only; it never decides which dates are published.
+        private UserDate _lastInRangeDate;
+        private bool _hasInRangeDate;
+        private int _droppedDateCount;
+
         protected CalendarPerspectiveViewModelBase(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
             _currentDate = new ReactiveProperty<UserDate>();
             // Out-of-range dates are dropped rather than clamped: setting a date after
             // Calendar.LastDate leaves CurrentDate at its last in-range value.
-            CurrentDate = _currentDate.Where(x => Calendar.FirstDate <= x && x <= Calendar.LastDate).ToReadOnlyReactiveProperty();
+            // The drop itself is silent here; SetCurrentDate traces it.
+            CurrentDate = _currentDate.Where(x => IsInCalendarRange(x)).ToReadOnlyReactiveProperty();
             // Because it is built on the filtered CurrentDate, the month only changes when an
             // in-range date passes the filter.
             CurrentMonth = CurrentDate.Select(x => x.ToMonth()).ToReadOnlyReactiveProperty();
@@ -62,8 +69,39 @@
         /// </summary>
         protected void SetCurrentDate(UserDate date)
         {
+            TraceDateRange(date);
             _currentDate.Value = date;
         }
+
+        private static bool IsInCalendarRange(UserDate date) => Calendar.FirstDate <= date && date <= Calendar.LastDate;
+
+        /// <summary>
+        /// Traces the start and the end of a run of out-of-range dates, so paging far beyond the
+        /// calendar's edge gives two lines rather than one per page.
+        /// </summary>
+        private void TraceDateRange(UserDate date)
+        {
+            if (IsInCalendarRange(date))
+            {
+                if (_droppedDateCount > 0)
+                    Trace.TraceInformation($"{GetType().Name}: {date} is back in range after {_droppedDateCount} dropped date(s).");
+
+                _droppedDateCount = 0;
+                _lastInRangeDate = date;
+                _hasInRangeDate = true;
+                return;
+            }
+
+            _droppedDateCount++;
+            if (_droppedDateCount > 1)
+                return;
+
+            var kept = _hasInRangeDate
+                ? $"CurrentDate stays at {_lastInRangeDate}"
+                : "no in-range date has been set yet";
+            Trace.TraceWarning($"{GetType().Name}: dropped {date}, outside {Calendar.FirstDate} to {Calendar.LastDate}; {kept}.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -72,6 +110,13 @@
             if (!disposing)
                 return;
 
+            // A run that is still open has no later in-range date to report its length.
+            if (_droppedDateCount > 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}: disposed while out of range; the last {_droppedDateCount} date(s) were dropped.");
+                _droppedDateCount = 0;
+            }
+
             _currentDate.Dispose();
         }
     }
